The script that removes a reference from the document spells out the same deletion twice, in two branches of a nested test, and repeats the section bookmark's name everywhere it is needed. On the C# side, each value put into the script has to be escaped separately by the caller. Anyone changing the deletion rule or the bookmark name has to find every copy, and a missed one would go wrong only for some positions in the list. Please simplify this so that each rule is stated once, with exactly the same results in the document as today.

The script compares two spans: the bmReferences section, held as refAreaStart and refAreaEnd, and the bookmark of one reference, held as refStart and refEnd. If the reference covers the section, the section content becomes a single space. In every other case a range running from the start of the reference to one past its end is created and deleted. That is really a choice between two outcomes, but the present code writes it as an outer test on the start, an inner test on the end, and two else branches.

The cause of the awkwardness is that nesting. Because the two conditions are tested separately, the deletion has to appear once for a reference that starts with the section but ends earlier, and once for a reference that starts elsewhere. The two copies are identical today. If somebody changes the extra one character in only one of them, the first reference in the list and the later ones begin to behave differently, and nothing in the code points at the mismatch.

I want one condition that says whether the reference covers the section: equal starts, and a section end equal to refEnd or to refEnd + 1. With that in a variable named coversArea, there is one branch for the space and one for the deletion. The brackets around the two end comparisons matter, since the start must match in either case. AppleScript stops evaluating an and when its left side is false, so the end comparison is still reached only when the starts agree.

The deletion can also use the offsets that are already there. Both copies read the start and end of bmRange again, although refStart and refEnd were taken from it just above and nothing in between alters the document. Building the range from refStart to refEnd + 1 therefore gives the same range and makes it plain that the tested span and the deleted span are the same one. I leave the step that writes the space going through the bookmark's text object, because swapping in the earlier myRange might have a different effect on the bookmark, and that is not something to try in a tidy-up.

Two examples show the equivalence. Take a section from 100 to 180 and a reference from 100 to 179. Today the outer test passes, the inner one passes because 180 equals 179 + 1, and the content becomes a space; with the single condition coversArea is true and the same thing happens. With a reference from 100 to 140 the inner test fails today and the range 100 to 141 is deleted; in the new form coversArea is false and the range is again 100 to 141. A reference from 140 to 180 goes through the outer else today and deletes 140 to 181, and it still does.

The name bmReferences is written as a literal five times: in the first existence check, in fetching the text object, in writing the space, in the second existence check, and in recreating the bookmark. The reference's own name already sits in a variable, testString, and is used as bookmark testString, so a variable clearly works in that position. I hold the section name the same way as refAreaName and rename testString to refName, so the two names pair up with refAreaStart and refStart. The values stay bmReferences and the bmRef_ prefix with the ID, which existing documents probably rely on.

On the C# side, both substitutions in Execute follow one pattern: replace a marker with an escaped value. The escaping is a separate call that a third marker could easily omit. I fold it into a small helper, FillMarker, that takes the script, the marker and the raw value. A value such as a"b still arrives as a\"b, backslashes are still doubled before quotes are handled, and null still becomes an empty string. The application path is still looked up and filled in first, then the ID.

I considered collapsing the two outer existence checks into one condition as well. That would shift the indentation of nearly the whole script for little gain, and those checks duplicate nothing, so I leave them nested. Execute keeps its signature, which matters because PaperOperations calls it with just the reference, and the arguments given to RunScript do not change.

A test would have to run the script against a real document, so a manual check is probably the realistic route. It should pin down a lone reference ending level with the section, one ending a character short, the first of several, and a later one. In each case I would compare the remaining text and confirm that bmReferences still exists, including when the deletion takes the bookmark with it and it has to be recreated empty at refAreaStart.

@@ -18,31 +18,28 @@
 	
 	activate
 	
-	set testString to ""bmRef_@ReferenceID""
-	if exists(bookmark ""bmReferences"" of active document) then
-	   set myRange to text object of bookmark ""bmReferences"" of active document
+	set refAreaName to ""bmReferences""
+	set refName to ""bmRef_@ReferenceID""
+	if exists(bookmark refAreaName of active document) then
+	   set myRange to text object of bookmark refAreaName of active document
 	   set refAreaStart to myRange's start of content
 		set refAreaEnd to myRange's end of content
 		
-		if exists(bookmark testString of active document) then
-		   	set bmRange to text object of bookmark testString of active document
+		if exists(bookmark refName of active document) then
+		   	set bmRange to text object of bookmark refName of active document
 		   	set refStart to bmRange's start of content
 			set refEnd to bmRange's end of content
 			
-			if refAreaStart is equal to refStart then
-				if refAreaEnd is equal to refEnd or refAreaEnd is equal to(refEnd + 1) then
-				   set content of text object of bookmark ""bmReferences"" of active document to "" ""
-				else
-					set deleteRange to create range active document start(bmRange's start of content) end (bmRange's end of content) + 1
-					delete deleteRange
-				end if
+			set coversArea to (refAreaStart is equal to refStart) and (refAreaEnd is equal to refEnd or refAreaEnd is equal to (refEnd + 1))
+			if coversArea then
+				set content of text object of bookmark refAreaName of active document to "" ""
 			else
-				set deleteRange to create range active document start(bmRange's start of content) end (bmRange's end of content) + 1
+				set deleteRange to create range active document start (refStart) end (refEnd + 1)
 				delete deleteRange
 			end if
 
-			if not(exists (bookmark ""bmReferences"" of active document)) then
-				make new bookmark at active document with properties { name:""bmReferences"", start of bookmark:refAreaStart, end of bookmark:(refAreaStart)}
+			if not(exists (bookmark refAreaName of active document)) then
+				make new bookmark at active document with properties { name:refAreaName, start of bookmark:refAreaStart, end of bookmark:(refAreaStart)}
 			end if
 		end if
 	end if
@@ -57,17 +54,20 @@
         /// </summary>
         public static void Execute(Reference myReference)
         {
-            var appleScriptSource = source;
-
-            appleScriptSource = appleScriptSource.Replace("@WordAppPath", EscapeAppleScriptString(GetWordAppPath(PlatformExtensions.App.Context.WordVersions)));
-            appleScriptSource = appleScriptSource.Replace("@ReferenceID", EscapeAppleScriptString(GetReferenceID(myReference)));
+            var appleScriptSource = FillMarker(source, "@WordAppPath", GetWordAppPath(PlatformExtensions.App.Context.WordVersions));
+            appleScriptSource = FillMarker(appleScriptSource, "@ReferenceID", GetReferenceID(myReference));
 
             RunScript(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, appleScriptSource, null, "");
         }
 
-        private static string EscapeAppleScriptString(string value)
+        /// <summary>
+        /// Every marker stands inside a quoted AppleScript string, so the value is escaped before
+        /// it takes the marker's place.
+        /// </summary>
+        private static string FillMarker(string script, string marker, string value)
         {
-            return (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            var escapedValue = (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return script.Replace(marker, escapedValue);
         }
 
         /// <summary>
